The simulated core never tells the user when a program goes wrong. A seventeenth nested call or interrupt silently overwrites the oldest return address. A return with nothing on the stack silently jumps to a stale entry. An opcode that encodes no instruction leaves the program counter where it is, so a running simulation spins on it forever. Each of these should stop a running simulation at the offending point. The simulator should also keep the kind of fault and the address of the instruction that caused it, so the IDE can explain why execution stopped.

Today the stack is a ring of `STACK_SIZE` entries. `Push` writes `stack[sp]` and advances `sp` modulo the size. `Pop` steps `sp` back modulo the size and reads whatever is there. The core never knows how many entries are live, so neither overflow nor underflow can be detected. The constant's own comment says so: a seventeenth push overwrites the oldest entry without any error. For someone debugging recursion or a runaway interrupt handler, that is the worst outcome. The program keeps running and fails much later, far from the cause.

Take a recursive routine that calls itself seventeen times before returning. The first sixteen calls fill `stack[0]` to `stack[15]`. The seventeenth wraps and overwrites `stack[0]`, which held the return address of the outermost call. Everything still runs. When the returns unwind, the last one lands at the seventeenth call's return address instead of the caller's, and the simulation carries on. Underflow is just as quiet. A return at the very start, with `sp` at 0, moves `sp` to 15 and loads `pc` from `stack[15]`. On a fresh core that entry is zero, so the program restarts from address 0 with no sign of what happened.

The third silent failure is in the decoder. For the two-register form, `code` comes from bits 4–7 and can be anything from 0 to 0xF. The if/else chain handles 0 through 0xE, but 0xF matches no branch. Inside the special group (`code == 0xb`), `destReg` values 0xE and 0xF also match nothing. In all these cases `instructionCounter` still increases but `pc` does not. An opcode such as 0xF0F0 (top nibble 0xF, so `code` is taken from bits 4–7 and is 0xF) is fetched again on every tick. In the Running state the IDE therefore shows a simulation that runs without ever ending. The same goes for 0xBE00, which is immediate, `code` 0xb, `destReg` 0xE.

I want one mechanism for all three. The core keeps a count of live stack entries, between 0 and `STACK_SIZE`, next to `sp`. `Push` checks whether the count is already full. `Pop` checks whether it is empty. The decoder's chain gets a final else, and the special group gets its own final else. Each of these records a fault: its kind, the address of the instruction being executed, and a pending marker that the tick consumes. I do not want to derive occupancy from `sp` alone. With wrap-around, `sp` is identical for zero entries and for sixteen, so a separate depth counter is the only honest way to know.

I will not throw an exception from `Push` or `Pop`. `Tick` runs in the simulation loop, and an exception there would take down the simulation rather than present a break. The existing break mechanism is what the IDE already understands. The simulator checks `IsBreaked` and reacts. So a fault should turn into an ordinary break, and the fault details are extra information the IDE can read when it wants.

The stack behaviour itself stays. An overflowing push still writes into the ring and overwrites the oldest entry, and an underflowing pop still reads the wrapped slot. The depth counter saturates instead of moving past its bounds. This keeps `StackTop`, which reads relative to `sp`, meaning what it meant. It also means a user who presses Run again after the break sees the program continue exactly as it would have before. The stack constant's comment is then partly false, so I will rewrite it to say the wrap still happens but now raises a fault.

The fault needs an address. `Push` is called from a call instruction after `pc++` has already produced the return address, and also from interrupt entry. So `pc` at the time of the push is not the faulting instruction. I will remember the executing address at the top of `ExecuteInstruction`, before anything advances `pc`. In the interrupt path of `Tick`, I set it to the current `pc` just before the push. For the seventeen-deep recursion, the recorded address is then the call instruction itself, which is what the user wants to see.

Next is where the break happens. In the Running case, the existing breakpoint test runs right after `ExecuteNextInstruction`. I add the pending fault to that same condition, so a faulting instruction breaks in the same way and on the same tick as a breakpoint. For an invalid opcode, `pc` has not moved, so the break shows the program counter sitting on the bad instruction. In the Stepping case the core breaks after every instruction anyway, so nothing extra is needed there. The fault is simply recorded.

Interrupt entry is the awkward case. It happens after the running-state switch and after `lastState` has been computed, so a push that overflows there cannot use the switch. After the interrupt block I add a final check. If a fault is pending, it is cleared. If the core is still Running, it becomes Breaked, `isBreaked` is set, and `lastState` is also set to Breaked. Without that last assignment, the next tick would see state Breaked with `lastState` Running and report the break a second time. When an instruction fault already broke the core in the switch, this block only clears the marker, because `runningState` is no longer Running.

Interrupts are still taken while the core is Breaked, since the peripherals keep stepping. An overflow there is recorded but causes no new break, because the core is already stopped.

`Init` must reset the new state along with `sp`: the depth returns to 0, the fault to none, the fault address to 0, and the pending marker is cleared. Otherwise a Reset or Stop would leave a stale fault visible, or a stale pending marker would break the next run at once. Both Resetting and Stopping go through `Init`, so one place covers both. I will extend `Init`'s summary to mention the stack depth and the fault.

The IDE needs read access. I add a public property for the last fault kind and one for its address. The fault kind is a small enum declared next to the class, with None, StackOverflow, StackUnderflow and InvalidInstruction. I also add an internal property for the current stack depth, which a stack view in the debugger can use. Nothing existing is renamed. `IsBreaked`, `RunningState`, `Init` and the rest behave as the simulator expects, and a program that never faults runs exactly as before.

One consequence needs to be stated. An invalid opcode under Running used to spin forever. Now it breaks on the first tick that executes it. That is the intended difference. `instructionCounter` still counts the attempt, just as it does today.

Tests should pin down several cases. Sixteen nested calls raise no fault and leave a depth of 16, while a seventeenth call breaks with StackOverflow at the call's address. A RET or RETI on an empty stack breaks with StackUnderflow. 0xF0F0 and 0xBE00 each break with InvalidInstruction and leave `pc` unchanged. An interrupt that overflows a full stack breaks a running core exactly once over two consecutive ticks. After a Reset, `Fault` reads None and the depth reads 0.

@@ -5,6 +5,30 @@
 
 namespace MiniRisc_IDE.Simulator
 {
+    /// <summary>
+    /// Execution faults detected by the simulated core. A fault raised while running stops the
+    /// simulation in the same tick.
+    /// </summary>
+    public enum CoreFault
+    {
+        /// <summary>
+        /// No fault has been raised since the last reset
+        /// </summary>
+        None,
+        /// <summary>
+        /// A push was made while every stack entry was already in use
+        /// </summary>
+        StackOverflow,
+        /// <summary>
+        /// A return was executed while the stack held no entries
+        /// </summary>
+        StackUnderflow,
+        /// <summary>
+        /// The fetched opcode does not encode any instruction
+        /// </summary>
+        InvalidInstruction
+    }
+
     /// <summary>
     /// Class simulates architecture of MiniRisc core. It contains all peripherals and memory.
     /// </summary>
@@ -41,8 +65,9 @@
         private const byte IT_FLAG = 5;
 
         /// <summary>
-        /// The stack wraps modulo this size, so a seventeenth push overwrites the oldest entry
-        /// without any error.
+        /// The stack wraps modulo this size, so a seventeenth push still overwrites the oldest
+        /// entry, but it raises a stack overflow fault; a pop from an empty stack raises a stack
+        /// underflow fault.
         /// </summary>
         public const byte STACK_SIZE = 16;
         /// <summary>
@@ -91,6 +116,25 @@
         RunningStates runningState;
 
         private bool isBreaked = false;
+
+        /// <summary>
+        /// Number of entries currently held by the stack, between 0 and STACK_SIZE.
+        /// </summary>
+        private byte stackDepth = 0;
+
+        /// <summary>
+        /// Last fault raised since the last reset and the address of the instruction that raised
+        /// it. The pending flag is consumed by Tick, which turns the fault into a break.
+        /// </summary>
+        private CoreFault fault = CoreFault.None;
+        private byte faultAddress = 0;
+        private bool faultPending = false;
+
+        /// <summary>
+        /// Address of the instruction being executed, or of the interrupted instruction during
+        /// interrupt entry.
+        /// </summary>
+        private byte executingAddress = 0;
 
         #endregion
 
@@ -115,13 +159,18 @@
         }
 
         /// <summary>
-        /// Resets program counter, stack pointer, flags and counters, and leaves the core breaked,
-        /// a break that the next tick reports. RAM, registers and peripherals keep their contents.
+        /// Resets program counter, stack pointer, stack depth, fault, flags and counters, and
+        /// leaves the core breaked, a break that the next tick reports. RAM, registers and
+        /// peripherals keep their contents.
         /// </summary>
         internal void Init(bool clearBreakpoints)
         {
             pc = 0;
             sp = 0;
+            stackDepth = 0;
+            fault = CoreFault.None;
+            faultAddress = 0;
+            faultPending = false;
             ClearCounters();
             lastState = RunningStates.Stopping;
             // erase all breakpoints
@@ -144,6 +193,30 @@
         internal bool IsBreaked
         {
             get { return isBreaked; }
+        }
+
+        /// <summary>
+        /// Last fault raised since the core was reset, or CoreFault.None
+        /// </summary>
+        public CoreFault Fault
+        {
+            get { return fault; }
+        }
+
+        /// <summary>
+        /// Address of the instruction that raised the last fault
+        /// </summary>
+        public byte FaultAddress
+        {
+            get { return faultAddress; }
+        }
+
+        /// <summary>
+        /// Number of entries currently held by the stack
+        /// </summary>
+        internal byte StackDepth
+        {
+            get { return stackDepth; }
         }
 
         internal RunningStates RunningState
@@ -443,6 +516,17 @@
 
         #region Stack functions
         /// <summary>
+        /// Records a fault for the executing instruction; Tick breaks a running core on it.
+        /// </summary>
+        /// <param name="kind">Kind of the fault</param>
+        private void RaiseFault(CoreFault kind)
+        {
+            fault = kind;
+            faultAddress = executingAddress;
+            faultPending = true;
+        }
+
+        /// <summary>
         /// Pushes content of the program counter and all flags into the stack
         /// </summary>
         private void Push()
@@ -457,6 +541,16 @@
                 }
             }
             
+            if (stackDepth == STACK_SIZE)
+            {
+                // the oldest entry is overwritten below, so its return address is lost
+                RaiseFault(CoreFault.StackOverflow);
+            }
+            else
+            {
+                stackDepth++;
+            }
+
             stack[sp] = temp;
             sp = (byte)((sp + 1) % STACK_SIZE);
         }
@@ -467,6 +561,16 @@
         /// <param name="popFlags">Indicates if it is necessary to pop even flags or if we need to pop only value of program counter</param>
         private void Pop(bool popFlags)
         {
+            if (stackDepth == 0)
+            {
+                // nothing was pushed, the wrapped entry below is stale
+                RaiseFault(CoreFault.StackUnderflow);
+            }
+            else
+            {
+                stackDepth--;
+            }
+
             sp = (byte)((sp + STACK_SIZE - 1) % STACK_SIZE);
             ushort temp = stack[sp];
             // store value of program counter
@@ -539,6 +643,8 @@
         public void ExecuteInstruction(ushort instruction)
         {
             instructionCounter++;
+            // remembered before the program counter moves, so faults point at this instruction
+            executingAddress = pc;
             // temporary variables
             byte code;
             byte destReg;
@@ -789,10 +895,20 @@
                         flags[IE_FLAG] = true;
                         pc++;
                     }
+                    else
+                    {
+                        // no special instruction uses this encoding; the program counter stays
+                        RaiseFault(CoreFault.InvalidInstruction);
+                    }
                 }
                 else if (code == 0xe) // NOP
                 {
                     pc++;
+                }
+                else
+                {
+                    // no instruction uses this encoding; the program counter stays on it
+                    RaiseFault(CoreFault.InvalidInstruction);
                 }
             
         }
@@ -808,7 +924,8 @@
 
         /// <summary>
         /// Runs one simulation step according to the running state, then advances every peripheral
-        /// three cycles and enters the interrupt if one is pending and IE is set.
+        /// three cycles and enters the interrupt if one is pending and IE is set. A fault raised
+        /// during the tick breaks a running core.
         /// </summary>
         public void Tick()
         {
@@ -827,8 +944,9 @@
                 case RunningStates.Running:
                     ExecuteNextInstruction();
                     // The breakpoint is tested at the new program counter, so the stop happens
-                    // before that instruction runs.
-                    if ((breakpointsEnabled == true && (breakpoints[PC] == true)))
+                    // before that instruction runs. A fault raised by the instruction stops the
+                    // core as well; an invalid instruction leaves the program counter on itself.
+                    if (faultPending || (breakpointsEnabled == true && (breakpoints[PC] == true)))
                     {
                         runningState = RunningStates.Breaked;
                         isBreaked = true;
@@ -869,6 +987,7 @@
             {
                 // Flags are pushed before IE is cleared and IT set, so returning with flags
                 // restores the state from before the interrupt.
+                executingAddress = pc;
                 Push();
                 flags[IE_FLAG] = false;
                 flags[IT_FLAG] = true;
@@ -876,6 +995,20 @@
                 interruptCounter++;
             }
 
+            // A fault raised during this tick, including a stack overflow on interrupt entry,
+            // stops a running core. The break is recorded as the last state so that the next
+            // tick does not report it a second time.
+            if (faultPending)
+            {
+                faultPending = false;
+                if (runningState == RunningStates.Running)
+                {
+                    runningState = RunningStates.Breaked;
+                    lastState = RunningStates.Breaked;
+                    isBreaked = true;
+                }
+            }
+
             
         }
 
